When the fuel policy dialog refuses to enable OK, it barely says why. A bad name or limit only turns its text red, an empty name shows nothing at all, and clearing every day or every hour leaves OK disabled without any hint. Each problem should be explained in Russian beside the control it concerns: missing, too short or duplicate name, a limit outside its range (stating that range), no day chosen, no hour chosen. Explanations should disappear once the input is corrected. The acceptance rules, red text and returned values must stay as they are.

The dialog already knows exactly what is wrong each time it validates, but it throws that knowledge away. ValidateForm reduces every check to a boolean, folds it into allOk and puts the total into okButton.Enabled. The only trace of an individual failure is the ForeColor of a text box. For days and hours there is not even that: the present comment says outright that an empty day set or hour mask changes no colour and only keeps OK disabled.

Colour is also a weak signal where it does exist. A red foreground needs characters to paint, so an empty name is marked red and looks perfectly normal. A name that is too short and a name that is already taken look identical, although the remedy differs. A limit that is out of range looks the same as one that is not a number, and the permitted range appears nowhere for the person typing.

Two inputs make this concrete. Typing 5001 into the per-transaction field parses, fails the upper bound of 5000, turns the text red and disables OK, with no word about 5000. With the new code the colour and the button behave the same, and the field also carries the message that a whole number of litres from 1 to 5 000 is expected, or nothing at all for no limit. Unchecking all seven days today leaves an ordinary-looking form with a dead button; afterwards the day row has a marker asking for at least one day.

WinForms has a component made for this, ErrorProvider, and it lives in System.Windows.Forms, which the file already imports. It puts a small icon next to a control and shows the text as a tooltip. A tooltip on the OK button looks tempting, but a disabled control does not receive the mouse messages an ordinary ToolTip relies on, so it would fail exactly when it is needed. A message box on clicking OK has the same flaw, since the button cannot be clicked while the form is invalid.

A summary label at the bottom of the form is the other obvious choice. It would need a new control in the designer half of the class, and with several errors it either lists them far from their fields or shows only the first. An icon per control keeps each explanation where the correction has to be made and lets several errors stand at once. That suits ValidateForm well, because it deliberately uses the non-short-circuit operator so that every field is examined even after an earlier one fails.

I want message and colour to come from a single decision, otherwise they can drift apart. So each check produces either an error text or null, and one small helper takes that text, sets the colour, sets the icon and returns whether the control is fine. For the day boxes and the hour ruler there is no text to recolour, so they go through the lower half of that helper, which only handles the icon. ValidateForm keeps its shape: it still accumulates with the same operator and still ends by setting okButton.Enabled.

The name check needs some care. Today IsPolicyNameUnique runs only once the trimmed name has reached MinNameLength, thanks to the short-circuit. I keep that order with an else-if chain: empty, too short, then taken. The callback therefore receives the same names as before, which matters because FuelPoliciesForm supplies its own function there. An empty name gets its own wording, since asking someone to fill the field in is clearer than complaining about its length.

That callback is assigned after the constructor has returned, so the first validation pass runs with the permissive default. This is true now and I leave it alone. If the name turns out to be taken, the next change to any input or the validation on clicking OK finds it, and at that moment the person now sees the reason as well as the colour.

For limits I considered two messages, one for text that is not a number and one for a value out of range. A very long run of digits probably fails in TryParseInt, and telling someone that such a number is not a number would be confusing. One sentence that states the whole rule covers letters, zero, negatives and oversized values equally. The bounds go through the existing NumberFormat, so they are grouped the same way as the limits the form itself writes, where 12000 becomes 12 000.

Blank limits must stay silent. Whitespace-only input is trimmed and counts as no limit, so it yields no error, and a message left from an earlier attempt goes away. The same reset belongs in SetNullableInt, which already restores the colour by hand because text set under suppression is not validated. Having it call the shared helper keeps colour and message together there as well.

This dictates the order in the constructor. SetNullableInt runs while the initial values are loaded, so the provider has to exist before that; I create it straight after InitializeComponent, ahead of the handlers. The final ValidateForm call then fills in the messages. One visible consequence is that a new policy opens with a marker next to the empty name. I accept that, because OK is disabled at that very moment and the marker explains it.

ErrorProvider has two defaults worth handling. It blinks when the error changes, which would flicker as someone types through different faults, so I turn blinking off. It is also a component and not a child control, so the form does not dispose of it through its Controls collection. The designer half probably has its own Dispose override, and a second one here would clash with it, so I release the provider from the form's Disposed event.

The day message needs an anchor, and I pick sunCheckBox because it is the last box in the row and the icon is drawn to the right of its control by default. The hour message goes on hoursRuler, which is presumably an ordinary Control, as SetError requires. What still has to be checked by eye is the room to the right of each field: a unit label sitting tight against a text box could be partly covered by the icon.

A test should pin that the outcome has not moved: 5000 is accepted and 5001 is refused for the per-transaction limit, a blank limit is accepted, and no days or no hours keeps OK disabled. On top of that it should check that each of these faults leaves a non-empty message on its own control, that the limit message contains both bounds, and that correcting the input clears the message. A case with two faults at once should show both messages, and fixing one must leave the other in place. FuelTests already constructs the form from values, so such cases have a natural home there.

@@ -2,7 +2,8 @@
  * Edits a fuel policy in a modal dialog: the constructor wires change handlers, fills the controls
  * either from a supplied FuelPolicyEditValues or with defaults, then runs one validation pass.
  * Every edit to the name, limits, day boxes or hour ruler re-runs ValidateForm, which recolours
- * bad text fields and enables OK only when everything passes. Clicking OK validates again, builds
+ * bad text fields, puts an icon with an explanation beside each control that fails, and enables
+ * OK only when everything passes. Clicking OK validates again, builds
  * Result from the controls and closes with DialogResult.OK. The shared _suppressEvents flag stops
  * handlers and validation while the code itself is filling controls.
  */
@@ -55,6 +56,10 @@
         /// filling many controls does not validate after each one.
         /// </summary>
         private bool       _suppressEvents;
+        /// <summary>
+        /// Shows the reason for a failed check as an icon with a tooltip beside the control.
+        /// </summary>
+        private ErrorProvider _errorProvider;
 
         /// <summary>Проверка уникальности названия политики.</summary>
         public Func<string, bool> IsPolicyNameUnique { get; set; } = _ => true;
@@ -72,6 +77,7 @@
             // The Init methods subscribe to controls that InitializeComponent creates, so it must
             // run first.
             InitializeComponent();
+            InitErrors();
             InitName();
             InitLimits();
             InitDays();
@@ -89,9 +95,21 @@
                 Text = "Новая политика";
                 ApplyDefaultsToUi();
             }
-            // Loading ran with validation suppressed, so this pass sets field colours and enables
-            // OK, which starts disabled.
+            // Loading ran with validation suppressed, so this pass sets field colours and error
+            // messages and enables OK, which starts disabled.
             ValidateForm();
+        }
+
+        private void InitErrors()
+        {
+            _errorProvider = new ErrorProvider(this)
+            {
+                // Validation runs on every keystroke, so a blinking icon would flicker while typing.
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            };
+            // The provider is a component, not a child control, so the form does not dispose it
+            // by itself.
+            Disposed += (sender, e) => _errorProvider.Dispose();
         }
 
         private void InitName()
@@ -252,9 +270,9 @@
         // ===== валидация =====
 
         /// <summary>
-        /// Перекрашивает поля в красный и возвращает false, когда что-то не так; OK активна только
-        /// при корректной форме. Обязательны название (уникальное) и хотя бы один разрешённый день и час;
-        /// пустые лимиты — без ограничения.
+        /// Перекрашивает поля в красный, показывает рядом причину и возвращает false, когда что-то не так;
+        /// OK активна только при корректной форме. Обязательны название (уникальное) и хотя бы один
+        /// разрешённый день и час; пустые лимиты — без ограничения.
         /// </summary>
         private bool ValidateForm()
         {
@@ -263,59 +281,76 @@
 
             var allOk = true;
 
-            var name   = (nameTextBox.Text ?? "").Trim();
-            // IsPolicyNameUnique is called on every edit; its default accepts any name.
-            var nameOk = name.Length >= MinNameLength && IsPolicyNameUnique(name);
-            nameTextBox.ForeColor = nameOk ? ValidTextColor : InvalidTextColor;
-            allOk &= nameOk;
-
-            // The non-short-circuit &= means every field is still checked and recoloured after an
+            var name = (nameTextBox.Text ?? "").Trim();
+            string nameError = null;
+            // IsPolicyNameUnique is called on every edit that leaves a long enough name; its
+            // default accepts any name.
+            if (name.Length == 0)
+                nameError = "Укажите название политики.";
+            else if (name.Length < MinNameLength)
+                nameError = "Название слишком короткое. Минимальная длина: " + MinNameLength + ".";
+            else if (!IsPolicyNameUnique(name))
+                nameError = "Политика с таким названием уже существует.";
+            allOk &= ShowFieldError(nameTextBox, nameError);
+
+            // The non-short-circuit &= means every field is still checked and marked after an
             // earlier one fails.
             allOk &= ValidateOptionalInt(maxPerTxTextBox, MinLiters, MaxPerTxLiters);
             allOk &= ValidateOptionalInt(weekLimitTextBox, MinLiters, MaxPeriodLiters);
             allOk &= ValidateOptionalInt(monthLimitTextBox, MinLiters, MaxPeriodLiters);
 
-            // An empty day set or hour mask does not change any colour; it only keeps OK disabled.
+            // An empty day set or hour mask has no text to recolour, so only the icon is shown.
+            // The last day box carries the message for the whole row.
             var daysOk = (short)ReadAllowedDaysFromUi() != 0;
-            allOk &= daysOk;
+            allOk &= ShowError(sunCheckBox, daysOk ? null : "Выберите хотя бы один день недели.");
             var hoursOk = hoursRuler.HoursMask != 0;
-            allOk &= hoursOk;
+            allOk &= ShowError(hoursRuler, hoursOk ? null : "Выберите хотя бы один час.");
 
             okButton.Enabled = allOk;
             return allOk;
         }
 
-        /// <summary>Поле необязательно: пустая строка — null (OK без подсветки); иначе — целое в [min, max] или красный цвет.</summary>
+        /// <summary>Поле необязательно: пустая строка — null (OK без подсветки); иначе — целое в [min, max] или красный цвет с пояснением.</summary>
         private bool ValidateOptionalInt(TextBox tb, int minInclusive, int maxInclusive)
         {
             var text = (tb.Text ?? "").Trim();
+            string error = null;
+
             // Empty or whitespace-only input means no limit and counts as valid.
-            if (string.IsNullOrEmpty(text))
-            {
-                tb.ForeColor = ValidTextColor;
-                return true;
-            }
-
-            if (!StringExtension.TryParseInt(text, out var value))
-            {
-                tb.ForeColor = InvalidTextColor;
-                return false;
-            }
-
             // For the per-transaction field "0" fails the lower bound of 1 and "5001" fails the
-            // upper bound of 5000; both turn red.
-            var ok = value >= minInclusive && value <= maxInclusive;
-            tb.ForeColor = ok ? ValidTextColor : InvalidTextColor;
-            return ok;
+            // upper bound of 5000; both get the same message as text that does not parse.
+            if (!string.IsNullOrEmpty(text)
+                && (!StringExtension.TryParseInt(text, out var value) || value < minInclusive || value > maxInclusive))
+            {
+                error = string.Format(NumberFormat,
+                    "Введите целое число литров от {0:N0} до {1:N0} или оставьте поле пустым (без ограничения).",
+                    minInclusive, maxInclusive);
+            }
+
+            return ShowFieldError(tb, error);
+        }
+
+        /// <summary>Красит текст поля и показывает причину ошибки; null — поле корректно. Возвращает true, если ошибки нет.</summary>
+        private bool ShowFieldError(TextBox tb, string error)
+        {
+            tb.ForeColor = error == null ? ValidTextColor : InvalidTextColor;
+            return ShowError(tb, error);
+        }
+
+        /// <summary>Показывает значок с причиной ошибки рядом с элементом; null — убирает его. Возвращает true, если ошибки нет.</summary>
+        private bool ShowError(Control control, string error)
+        {
+            _errorProvider.SetError(control, error);
+            return error == null;
         }
 
         private void SetNullableInt(TextBox tb, int? value)
         {
             // Writes the grouped form, e.g. 12000 becomes "12 000"; null clears the box.
             tb.Text = value.HasValue ? value.Value.ToString("N0", NumberFormat) : "";
-            // Text set here under suppression is never validated, so the colour is reset
-            // explicitly.
-            tb.ForeColor = ValidTextColor;
+            // Text set here under suppression is never validated, so the colour and the error
+            // message are reset explicitly.
+            ShowFieldError(tb, null);
         }
 
         private int? ReadNullableInt(TextBox tb)
